Callers configure the lookup filters with bare integers: `BranerexFiltersType` takes 0, 1 or 2 and `BranerexFiltersDock` takes 0 or 1. The meaning of these numbers is written only in Russian end-of-line comments, so code such as `context.BranerexFiltersType = 2` is unreadable and easy to get wrong. We want named values for the filter kind and the filter position, next to the existing component-type constants. Existing integer assignments must keep working.

Two settings on the interface that configure the filters are ints whose meaning appears only in comments. `BranerexFiltersType` is documented as 0 for no filters, 1 for quick filters and 2 for full filters. `BranerexFiltersDock` is documented as 0 for bottom and 1 for right. Each has a summary saying that the values are only described and not enforced. An implementation of `BranerexContext` therefore has to write a magic number and hope it matches the comment. The file already solves this problem for component types with the `ControlsType` struct of `const int` fields, so the gap is in the filter settings and in `BranerexSaveType`, which is also a bare int.

I will follow that same pattern. I'll add a `FiltersType` struct with `None`, `Quick` and `Full`, and a `FiltersDock` struct with `Bottom` and `Right`, placed just before the interface. A C# enum would be tidier. However, changing the property types from int to an enum would break `Lookup` and `View`, which implement `IContext`, and every override of `BranerexContext` that assigns ints today. I also cannot add new members to the interface without forcing both implementers to change. Constants change no signature. `context.BranerexFiltersType = FiltersType.Full` compiles to exactly the same value as `= 2`.

The values are the documented ones. A call with 2 today means full filters, and `FiltersType.Full` is also 2. A call with 1 for the dock means right, and `FiltersDock.Right` is also 1. One difference from `ControlsType` needs stating. That struct starts at 1 on purpose, so an unset int matches nothing. Here 0 is a real setting: no filters, and filters at the bottom. So these constants start at 0, and an unset field keeps its current meaning. I will say this in the summaries so nobody "fixes" the numbering to match `ControlsType`.

The summaries on the two properties should point at the new constants instead of only saying which numbers are described. They must still state that the int property accepts any value. The property cannot enforce the set, and claiming otherwise would be false. The Russian end-of-line comments with the raw numbers stay as they are, because they remain accurate. The names `FiltersType` and `FiltersDock` follow the `ControlsType` style. They probably do not clash with another type in the namespace, but that still has to be checked at build time. A property of the same name inside `View` would only shadow the type, not break it.

There is no behaviour to test here, since the constants only name values. A small check could still pin the contract: `FiltersType.None`, `Quick` and `Full` equal 0, 1 and 2, and `FiltersDock.Bottom` and `Right` equal 0 and 1. That way a later reordering cannot silently change what existing numeric callers get. The example context could then switch to the names, but that is optional.

@@ -13,6 +13,27 @@
         public const int WPFDevexpress = 3; // компоненты Devexpress для работы с WPF 
     }   
 
+    /// <summary>
+    /// Values for IContext.BranerexFiltersType. Unlike ControlsType these start at 0,
+    /// because 0 (no filters) is a real setting; the property does not reject other ints.
+    /// </summary>
+    public struct FiltersType // вид фильтров
+    {
+        public const int None = 0; // нет фильтров
+        public const int Quick = 1; // быстрые фильтры
+        public const int Full = 2; // полные фильтры
+    }
+
+    /// <summary>
+    /// Values for IContext.BranerexFiltersDock. Unlike ControlsType these start at 0,
+    /// because 0 (bottom) is a real setting; the property does not reject other ints.
+    /// </summary>
+    public struct FiltersDock // положение фильтров
+    {
+        public const int Bottom = 0; // снизу
+        public const int Right = 1; // справа
+    }
+
     public interface IContext
 	{// контекст выбора элемента из классификатоора
        bool BranerexLookupDatabase { get; set; } //выбираем из классификатора(БД) если "???"
@@ -20,11 +41,13 @@
        bool BranerexHasFiles { get; set; } //есть файлы
        bool BranerexHasExport { get; set; } //есть экспорт
        /// <summary>
-       /// Only 0, 1 and 2 are described; the int property itself accepts any value.
+       /// Use the FiltersType constants (None = 0, Quick = 1, Full = 2);
+       /// the int property itself accepts any value.
        /// </summary>
        int BranerexFiltersType { get; set; } // вид фильтров(0 - нет, 1 - быстрые, 2 - полные)
        /// <summary>
-       /// Only 0 and 1 are described, and other values are not rejected here.
+       /// Use the FiltersDock constants (Bottom = 0, Right = 1);
+       /// other values are not rejected here.
        /// </summary>
        int BranerexFiltersDock { get; set; } // положение фильтров(0 - снизу, 1 - справа)
        string BranerexFieldKey { set; get; } //выходное значение - код
